A saturated-water bundle can turn mass and vapour quality into total internal energy, but nothing takes a known mass and energy back to quality, so anyone balancing energy must rearrange the formula by hand. Provide that reverse calculation. States outside the two-phase range should stay recognisable as quality below zero or above one, and unusable mass or energy should be rejected. Existing results must not change.

CalculateMixtureInternalEnergyKj computes mass times the liquid internal energy plus quality times the vapour-liquid energy gap. That is a straight line in quality, so it can be solved exactly for quality, yet the gap exists only as a subtraction inside that expression. A caller who holds energy instead of quality has to repeat both the subtraction and the rearrangement. The steam-water inventory already uses the forward direction with a total mass and a boundary quality, so the reverse belongs on the same bundle, where the two formulas can be kept in step.

I give the gap one definition, InternalEnergyGapKjPerKg, beside LatentEnthalpyKjPerKg, and let both directions read it. I keep it private although its neighbour is public. A record struct prints its public instance properties in its generated ToString, so a public one would change that text for no benefit to this task. The forward formula keeps the same operations in the same order, so its result stays as it is. An iterative search on quality would also work, but it makes no sense for a linear relation with a closed solution.

Take a bundle with liquid energy 800 kJ/kg and vapour energy 2600 kJ/kg. For 1000 kg at quality 0.05 the present expression gives 1000 × (800 + 0.05 × 1800) = 890000 kJ, and the new expression gives the same. Today there is no call that accepts 890000 kJ and returns a quality. With the new method, 890000 / 1000 = 890 kJ/kg, and (890 − 800) / 1800 returns 0.05 within rounding.

I leave the result unclamped. With the same bundle, 700000 kJ gives about −0.056, meaning less energy than saturated liquid, and 2700000 kJ gives about 1.056, meaning more than saturated vapour. Clamping would report both as exactly saturated and hide the fact that the state has left the two-phase region. Mass must be finite and positive because it is a divisor. Energy only has to be finite: internal energy is measured from a reference state, so zero or a slightly negative total is a legitimate number and must not throw. If the two phase energies coincide, as they do at the critical point, the gap is zero and quality has no meaning; the division then yields a non-finite value. I state in the documentation that the phase energies must differ, and I add no special result for that case.

A test should build a bundle directly with round energies, so that it does not depend on the property evaluation, and check that a few qualities, including 0 and 1, survive the round trip within a tight tolerance. It should also pin the two out-of-range examples above, show that zero energy is accepted, and show that zero, negative or NaN mass and NaN or infinite energy raise ArgumentOutOfRangeException. One assertion on 890000 kJ guards the forward formula, since the inventory depends on it.

@@ -89,6 +89,13 @@
     /// <summary>Latent enthalpy of evaporation at this pressure.</summary>
     public double LatentEnthalpyKjPerKg => VaporSpecificEnthalpyKjPerKg - LiquidSpecificEnthalpyKjPerKg;
 
+    /// <summary>
+    /// Vapour-liquid internal energy gap at this pressure. Private so that the record's generated
+    /// text, which lists public properties, stays unchanged.
+    /// </summary>
+    private double InternalEnergyGapKjPerKg =>
+        VaporSpecificInternalEnergyKjPerKg - LiquidSpecificInternalEnergyKjPerKg;
+
     /// <summary>Resolves saturated-water primitives through SEU Region 4 pressure forward evaluation.</summary>
     /// <param name="pressureKpaAbsolute">Absolute pressure, always in kPa.</param>
     public static SaturatedWaterProperties AtPressure(double pressureKpaAbsolute)
@@ -265,6 +272,29 @@
         double vaporQualityFraction) =>
         totalMassKg *
         (LiquidSpecificInternalEnergyKjPerKg +
-         vaporQualityFraction *
-             (VaporSpecificInternalEnergyKjPerKg - LiquidSpecificInternalEnergyKjPerKg));
+         vaporQualityFraction * InternalEnergyGapKjPerKg);
+
+    /// <summary>
+    /// Calculates vapour quality from total water mass and total internal energy, the inverse of
+    /// <see cref="CalculateMixtureInternalEnergyKj"/>. The phase energies must differ.
+    /// </summary>
+    /// <param name="totalMassKg">Water mass in kilograms.</param>
+    /// <param name="totalInternalEnergyKj">Total water internal energy in kilojoules.</param>
+    public double CalculateVaporQualityFromInternalEnergy(
+        double totalMassKg,
+        double totalInternalEnergyKj)
+    {
+        // Energy is relative to a reference state, so zero and negative totals are accepted.
+        if (!double.IsFinite(totalMassKg) || totalMassKg <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(totalMassKg));
+        if (!double.IsFinite(totalInternalEnergyKj))
+            throw new ArgumentOutOfRangeException(nameof(totalInternalEnergyKj));
+
+        var specificInternalEnergy = totalInternalEnergyKj / totalMassKg;
+        // The result is not clamped: energy below saturated liquid gives a negative quality, and
+        // energy above saturated vapour gives a quality above one.
+        return
+            (specificInternalEnergy - LiquidSpecificInternalEnergyKjPerKg)
+            / InternalEnergyGapKjPerKg;
+    }
 }
